When a message grants both star credit and a shop item, its row names only the star credit, so the player never learns that an item comes with it. The row should show both rewards, credit first. Messages with a single reward must read as they do now.

The reward label is filled by a chain of alternatives. If `reward_starcredit` is above zero, the label gets the formatted credit amount and the shop item is never looked at. The item name is reached only through the `else if`, so a message type carrying both rewards advertises half of what it gives. The comment there states this as the rule, but for the player it reads as a missing reward.

The item lookup has to stop depending on the credit being absent. I could copy the `shopItemInfos` check into the credit branch, but the same lookup would then stand twice within a few lines. I prefer a small private method that returns the item's name, or an empty string when there is none to show. The credit branch appends that name after " + ", and the other branch uses it alone. The credit keeps its colour tags and the item name stays outside them, uncoloured as it is when shown by itself.

Take a credit of 1500 with an item named Hat. Today the label reads `[ff0079]1,500스타크레딧[-]`; afterwards it reads `[ff0079]1,500스타크레딧[-] + Hat`. With no credit and the same item, it reads `Hat` both before and after.

The joining text must not appear when there is nothing to join. A credit with `reward_shop_item` at 0, or with an item id missing from the table, has to leave the credit text exactly as it is, and an unknown item without credit still gives an empty label. The lookup now also runs for credit-only messages, so I require the id to be above zero before consulting the table. A test should pin down these combinations, especially credit plus an unknown item. The combined text is longer, so the label's width in the popup layout still has to be checked against long item names.

@@ -73,19 +73,17 @@
 		if (hasReward)
 		{
 			lbReward.gameObject.SetActive(true);
-			// Star credit wins when both rewards are set; the shop item name shows only without a
-			// credit reward.
+			// Star credit comes first when both rewards are set, with the shop item name after it.
+			string itemName = GetRewardItemName();
 			if (reward_starcredit > 0)
 			{
 				lbReward.text = string.Format("[ff0079]{0:#,##0}스타크레딧[-]", reward_starcredit);
-			}
-			else if (GameManager.Instance.shopItemInfos.ContainsKey(reward_shop_item))
-			{
-				lbReward.text = GameManager.Instance.shopItemInfos[reward_shop_item].name;
+				if (!string.IsNullOrEmpty(itemName))
+					lbReward.text += " + " + itemName;
 			}
 			else
 			{
-				lbReward.text = string.Empty;
+				lbReward.text = itemName;
 			}
 		}
 		else
@@ -97,6 +95,15 @@
 		// one; neither shows without a reward.
 		objRewardBtn.SetActive(hasReward && rewarded == 0);
 		objRewarded.SetActive(hasReward && rewarded != 0);
+	}
+
+	// Empty when the message has no shop item reward or the item is not in the table.
+	private string GetRewardItemName()
+	{
+		if (reward_shop_item > 0 && GameManager.Instance.shopItemInfos.ContainsKey(reward_shop_item))
+			return GameManager.Instance.shopItemInfos[reward_shop_item].name;
+
+		return string.Empty;
 	}
 
 	public void OnClickReward()
